The computer-controlled fighter picks one object tagged "pla" at random and stays with it until that object is gone. When there are several candidates, it can keep pursuing one on the far side of the stage while another stands right beside it, which looks unaware and makes it easy to ignore.

Add a per-fighter option, off by default, to go for the closest candidate and change its mind during the fight when another one is clearly closer. It should not flicker between two candidates at similar distances. Fighters without the option must choose exactly as they do today.

Target choice today happens in two places that do the same thing. Start searches for everything tagged "pla", and if there is more than one result it sets m to Random.Range(0,plaa.Length), otherwise to 0. Update repeats that search and roll, but only when plaa is empty or plaa[m] compares equal to null. Between those moments m never moves, so the first roll decides whom the fighter cares about for as long as that object exists.

With a single opponent this is fine, because m is 0 whatever happens. With two or more, position plays no part at all. Nothing in either place reads a distance, so a candidate standing next to the fighter has no better chance than one at the far edge. The file's opening comment says the fighter turns toward its target, so a poor pick also means it faces away from whoever is close.

Take two candidates, the first 9 units away and the second 2 units away. Under the present code Random.Range(0,2) returns 0 or 1 with equal odds. If it returns 0, the fighter is committed to the one 9 units away, and walking the other one right up to it changes nothing. The only way out is for plaa[0] to be destroyed, which triggers the search in Update.

With the option on, the same pair goes through NearestTarget. It starts from infinity, accepts index 0 at 9, then replaces it with index 1 because 2 is less than 9, so m becomes 1 every time. The comparison is strict, so for an exact tie the lower index wins. That is arbitrary but stable within one search, which is all the initial pick needs.

I make this an option rather than a replacement because the random pick is a legitimate personality for a fighter, and scenes are probably tuned around it. A public bool called nearest fits how the component is already configured through public fields, and a bool starts out false. Existing fighters therefore keep rolling as they do now until somebody ticks it for them.

The simplest version would swap the random index for the nearest one in the two existing places and stop there. That is not enough. The choice would be right at the start and then go stale, because Update only searches again once the target is gone. Fighters move constantly, so the closest candidate at the first frame says little about the closest one ten seconds later. The option has to reconsider while the current target is still alive.

Reconsidering every frame would work, but it means a tag search per frame and a decision far more nervous than anyone expects from an opponent. I use a timer in the style the component already has for dash cooldowns: tarTimer accumulates Time.deltaTime and a check runs once it reaches MaxTarTimer, one second by default. The timer only runs in the branch where nearest is set, so the random mode does no extra searching. Setting MaxTarTimer to 0 checks every frame, for anyone who does want that.

A timer alone does not stop indecision. If two candidates hover around the same distance, the closer one can alternate at each check and the fighter would swing back and forth. So I keep the current target unless another is closer by more than tarGap, one unit by default. With the current target at 4 and another at 3.5, the test is 4 against 3.5 plus 1, which is 4.5, so it stays. If the other one comes in to 2, the limit is 3, 4 exceeds it, and the fighter switches.

There is a trap in remembering the current target by index. Each check searches again so that candidates appearing mid-fight are considered, and I should not assume that a new search returns objects in the same order. Holding on to m across the search could silently mean a different object. RecheckTarget therefore remembers the GameObject itself before searching, and finds its position in the new array before applying the margin.

Searching again also settles what happens to candidates that vanish. The old array may contain entries destroyed since it was filled, and measuring a distance to one of those would throw. Because both paths refill plaa immediately before measuring, only objects the search just returned are read. If the current target has been deactivated rather than destroyed, the tag search leaves it out, so it never matches and the fighter goes to the nearest remaining one.

The empty case needs a moment's thought. If a check finds nothing, NearestTarget returns 0 without touching the array, and the loop that looks for the old target does not run, so m is 0 with an empty plaa. That is the state the present code already reaches when its search comes back empty, and the comment in Start says the later Length checks cover it. On the next frame the plaa.Length == 0 condition sends Update back to the ordinary pick.

Since Start and Update would now both need the same two-way choice, I move it into one PickTarget and call it from both. For the random mode it keeps the same sequence: one search, then one Random.Range call only when there is more than one result. That matters because the fighter's other decisions probably draw from the same shared random stream, and an additional roll would shift them. The explanation of the exclusive upper bound moves with the roll it describes.

For distance I use Vector2.Distance between the two positions, so height counts and depth does not, which suits a 2D fight. A candidate on a platform high above is then treated as farther than one at the same horizontal offset on the ground. One thing to check in scenes is that a fighter using the option is not itself tagged "pla", since it would be zero units from itself; that is probably not the case, because the random pick could choose it too.

A test should pin down the 9 and 2 case with nearest set, the stay at 4 against 3.5, and the switch at 4 against 2, each after one MaxTarTimer has passed. It should also cover a closer candidate that appears after Start, and confirm that with nearest off the target does not change while it is alive. The existing tests find this component in the scene and look at hurt and the knockback velocity after a hit; none of that depends on how the target is chosen, so they should hold as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives a computer-controlled fighter with the same flags, skills, hurt handling and trigger
- * reactions as the player script, but chooses actions itself. It targets one randomly picked
- * object tagged "pla" and picks again when that target is gone. It turns toward the target after
+ * reactions as the player script, but chooses actions itself. It targets one object tagged "pla",
+ * picked at random or, with nearest set, by distance, and picks again when that target is gone.
+ * With nearest set it also moves to a clearly closer target while the current one is still there.
+ * It turns toward the target after
  * half a second and attacks whenever a linecast hits the mas layers. After a 3-second start delay,
  * Movve rolls a random number each frame to pick a walk, stop, dash, jump, hoi or skill. Damage
  * goes through HealthEne, and chet is set once HealthEne.Mau reaches zero.
@@ -12,7 +14,8 @@
 	private Rigidbody2D mybody;
 	private Animator myanim;
 	/// <summary>
-	/// plaa holds the candidate targets, and m indexes the current one.
+	/// plaa holds the candidate targets, and m indexes the current one. They are always refreshed
+	/// together, because a new search may return the objects in another order.
 	/// </summary>
 	public GameObject[] plaa;
 	public float speed;
@@ -62,18 +65,25 @@
 	private int m;
 	public bool tele;
 	private float b = 1.5f;
+	/// <summary>
+	/// nearest makes the fighter go for the closest target instead of a random one. While it is
+	/// on, the choice is checked again every MaxTarTimer seconds.
+	/// </summary>
+	public bool nearest;
+	public float MaxTarTimer = 1f;
+	/// <summary>
+	/// tarGap is how many units closer another target must be before the fighter leaves the
+	/// current one. It stops flipping between two targets at about the same distance.
+	/// </summary>
+	public float tarGap = 1f;
+	/// <summary>
+	/// tarTimer counts time since the last pick or check, and runs only while nearest is on.
+	/// </summary>
+	private float tarTimer;
 	// Use this for initialization
 	void Start () {
 		demm = 0;
-		plaa = GameObject.FindGameObjectsWithTag ("pla");
-		if (plaa.Length > 1){
-			// The integer Random.Range excludes its upper bound, so m is always a valid index.
-			// With one or zero objects found, m is 0, and the later Length checks keep an empty
-			// array from being indexed.
-			m = Random.Range(0,plaa.Length);
-		}else{
-			m = 0;
-		}
+		PickTarget();
 		t1 = 0;t2 = 0;t3 = 0;
 		mybody = GetComponent<Rigidbody2D>();
 		myanim = GetComponent<Animator>();
@@ -83,11 +93,11 @@
 		// && binds tighter than ||, so plaa[m] is read only when the array is non-empty. A
 		// destroyed target compares equal to null under Unity's == and triggers a new search.
 		if (plaa.Length == 0 || plaa.Length > 0 && plaa[m] == null){
-			plaa = GameObject.FindGameObjectsWithTag ("pla");
-			if (plaa.Length > 1){
-				m = Random.Range(0,plaa.Length);
-			}else{
-				m = 0;
+			PickTarget();
+		}else if (nearest){
+			tarTimer += Time.deltaTime;
+			if (tarTimer >= MaxTarTimer){
+				RecheckTarget();
 			}
 		}
 		t1 += Time.deltaTime;
@@ -222,6 +232,60 @@
 			yield return new WaitForSeconds(0.5f);
 			transform.localScale = new Vector3(4.4f,4.4f,1f);
 		}
+	}
+	/// <summary>
+	/// Searches for targets and picks one without regard to the previous target.
+	/// </summary>
+	void PickTarget(){
+		plaa = GameObject.FindGameObjectsWithTag ("pla");
+		tarTimer = 0;
+		if (plaa.Length > 1){
+			if (nearest){
+				m = NearestTarget();
+			}else{
+				// The integer Random.Range excludes its upper bound, so m is always a valid index.
+				m = Random.Range(0,plaa.Length);
+			}
+		}else{
+			// With one or zero objects found, m is 0, and the later Length checks keep an empty
+			// array from being indexed.
+			m = 0;
+		}
+	}
+	/// <summary>
+	/// Searches again and moves to the closest target, but keeps the current one unless the
+	/// closest is nearer by more than tarGap.
+	/// </summary>
+	void RecheckTarget(){
+		// The object is remembered, not its index, since the new array may be ordered differently.
+		GameObject old = plaa[m];
+		plaa = GameObject.FindGameObjectsWithTag ("pla");
+		tarTimer = 0;
+		int n = NearestTarget();
+		m = n;
+		for (int i = 0; i < plaa.Length; i++){
+			if (plaa[i] == old && TargetDistance(plaa[i]) <= TargetDistance(plaa[n]) + tarGap){
+				m = i;
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the index of the closest entry in plaa, or 0 when plaa is empty.
+	/// </summary>
+	int NearestTarget(){
+		int best = 0;
+		float bestDis = Mathf.Infinity;
+		for (int i = 0; i < plaa.Length; i++){
+			float dis = TargetDistance(plaa[i]);
+			if (dis < bestDis){
+				bestDis = dis;
+				best = i;
+			}
+		}
+		return best;
+	}
+	float TargetDistance(GameObject tar){
+		return Vector2.Distance(transform.position,tar.transform.position);
 	}
 	void Aniim(){
 		myanim.SetBool ("ground", ground);
